The old nosazi commands can fetch rows only by ID or by code_nosazi. The method meant to list the whole table is an empty stub that always returns null, and there is no way to ask how many old records exist in total. A screen that browses the complete archive needs every row in a stable order, plus a total count.

Today Get_AllOldNosazi is an empty stub: its body is `return null;`. Anything that calls it gets null instead of a result from clsMysql_Helper.ReadFromDb, and has to treat that as "no data" even when the table is full. The only count in this area is GetCount_CodeNosazi_In_tblOldNosazi, which always filters on one code. So a caller has no way to learn the table's total without reading every row. The file's header comment also lists reads only by ID and by code_nosazi, which matches that gap.

I plan to give Get_AllOldNosazi a real body and add a companion count that follows the same shape as the existing count. The list is `SELECT * FROM tblOldNosazi ORDER BY ID`, handed straight to ReadFromDb. It takes no parameters, so there is nothing to format and no need for string.Format or SQLf. I add ORDER BY ID on purpose. GetListOfOldNosazi is documented as returning rows in no set order, and that is tolerable for a handful of rows sharing one code. A whole-archive view, though, should not reshuffle between loads. I leave GetListOfOldNosazi's order alone.

For the total, I copy the pattern of GetCount_CodeNosazi_In_tblOldNosazi: the same `_count` alias, the same DataTable type check, and the same safeConvert_Int fallback to 0. I use COUNT(*) rather than COUNT(code_nosazi). The existing count can filter on the column safely, but an unfiltered COUNT(code_nosazi) would skip any rows whose code_nosazi is NULL. In that case the total would disagree with the number of rows the list returns. COUNT(*) keeps the two consistent. I could have added an optional limit or paging argument to the list instead. But nothing in the file pages its reads, so a plain full read matches the other readers.

A few edge cases matter. With an empty table the list gives an empty DataTable and the count gives 0, because COUNT(*) always yields one row. If ReadFromDb fails and returns something other than a DataTable, the count falls back to 0, exactly like the per-code count. The list passes that object through unchanged, as Get_OldNosazi and GetListOfOldNosazi already do. The visible difference for callers of Get_AllOldNosazi is that they now get ReadFromDb's result instead of null. I update the header comment so it no longer claims that reads happen only by ID and code. A test should pin down three things: the list is sorted by ascending ID, the count equals the list's row count including rows with a NULL code_nosazi, and an empty table gives 0.

As an example, suppose the table holds IDs 3, 7 and 12, and the row with ID 7 has no code_nosazi. Today Get_AllOldNosazi returns null, and there is no whole-table count at all. After the change, the list returns three rows in the order 3, 7, 12, and the new count returns 3. A COUNT(code_nosazi) form would have returned 2 for that data.

@@ -1,8 +1,9 @@
 /*
  * Writes and reads tblOldNosazi rows, whose text columns are quoted inside the SQL template itself
  * rather than by SQLf. Insert and update pass every text value through escapeOldText and put
- * numeric values in unquoted, as their default string form. Reads by ID, and counts and lists by
- * code_nosazi, follow the usual ReadFromDb pattern, with counts read from the _count alias.
+ * numeric values in unquoted, as their default string form. Reads by ID, counts and lists by
+ * code_nosazi, and the whole-table list and count follow the usual ReadFromDb pattern, with
+ * counts read from the _count alias.
  */
 using System.Data;
 using MySql.Data.MySqlClient;
@@ -67,7 +68,32 @@
         }
         public static object Get_AllOldNosazi()
         {
-            return null;
+            // Lists every row of the table, lowest ID first, so the order is stable between reads.
+            string sql = @"
+                        SELECT 
+                            *
+                        FROM tblOldNosazi
+                        ORDER BY ID
+                        ;";
+            object _dt = clsMysql_Helper.ReadFromDb(sql);
+            return _dt;
+        }
+        public static int GetCount_AllOldNosazi()
+        {
+            int _count = 0;
+            // COUNT(*) rather than COUNT(code_nosazi), so rows without a code are counted too and
+            // the total matches the number of rows Get_AllOldNosazi returns.
+            string sql = @"SELECT COUNT(*) AS _count
+                        FROM tblOldNosazi
+                        ;";
+            object _dt = clsMysql_Helper.ReadFromDb(sql);
+            if (_dt.GetType() == typeof(DataTable))
+            {
+                DataTable _dt2 = (DataTable)_dt;
+                if (_dt2.Rows.Count > 0)
+                    _count = clsWinFormsHelper.safeConvert_Int(_dt2.Rows[0]["_count"].ToString(), 0);
+            }
+            return _count;
         }
         public static string Delete_OldNosazi(int ID)
         {
